When an activity is not ready, the game can only learn that from the individual yes/no checks, which callers combine into a single false. The player gets no word on what is missing: a level too low, too little health or hunger, a clan too small, or no female clan member for an activity that needs one. Activities should be able to report their unmet requirements, one short entry each, in the same units the activity panel already uses. A detail panel or tooltip can then tell the player what to work on.

Each requirement on an activity has its own check today. PlayerHealthCheck and PlayerHungerCheck look up the Player-tagged object, read its PlayerStatsSystem and compare CurrentHealth or CurrentHunger with RequiredHealth or RequiredHunger. ClanMemberCountCheck compares UserPrefs.ActiveClanMembers with RequiredClanMembers. ClanMemberGenderCheck walks the PlayerPartner objects looking for a female partner or a female player. The quest manager builds its readiness test by chaining PlayerLevel <= UserPrefs.CurrentLevel with the health, hunger and clan-count checks. Once one of them fails, the whole expression is false and the reason is gone.

Nothing in the class puts that information back together. To show why an activity is locked, a UI script would have to call every check itself, know which field goes with which check, and copy the level comparison that now lives only in the quest manager. Each of those copies could drift away from the real gate. This class already owns the requirement fields and their checks, so it is the right place to report on them.

The level requirement is the only gate with no check method. I add PlayerLevelCheck, which returns true when UserPrefs.CurrentLevel >= PlayerLevel. That is the same comparison the quest manager writes as activity.PlayerLevel <= UserPrefs.CurrentLevel, turned around. I write it with the if/else and parenthesised returns the other checks use. The quest manager does not have to change. It can keep its inline comparison or move to the new method later, and both give the same answer.

Gender is less direct. RequiredGender is a bool that the quest manager fills from a female flag. ClanMemberGenderCheck never reads it; it only says whether a female is present among the partner and the player. So the check is probably meant to be called only for activities that set RequiredGender. I add RequiredGenderCheck. It returns true when RequiredGender is false and otherwise returns ClanMemberGenderCheck(). I leave ClanMemberGenderCheck exactly as it is, because callers may already use it with its current meaning, including returning false when no PlayerPartner object exists.

The feature itself is GetMissingRequirements. It returns a List<string> with one entry per failed requirement, in a fixed order: level, health, hunger, clan size, gender. An empty list means every requirement this class knows about is met. A list fits better than a single string. A UI can count the entries, show one icon per entry, or show only the first. For the common case I also add GetMissingRequirementsText, which joins the entries with newlines via string.Join over ToArray(). That form works with older runtime profiles. A tooltip or detail panel can assign the result straight to a Text component. List<string> needs using System.Collections.Generic, so that import goes at the top.

The wording of the entries follows what the activity panel already shows. It writes RequiredHealth * 100 + "%" and RequiredClanMembers + "x". I use the same expressions for health, hunger and clan size, so the summary and the requirement icons give the same numbers. The level entry is "Level " plus PlayerLevel. The gender entry is a fixed "Female clan member". I keep the strings short and unformatted so the panel can add its own styling. In C#, the multiplication binds before the string concatenation, so "Health " + RequiredHealth * 100 + "%" becomes the label, then the scaled number, then the percent sign.

I considered making the existing checks return reason strings, or adding an out parameter for the reason. The quest manager and possibly other code call these methods as plain bools inside a && chain, so their signatures must stay as they are. The summary is built on top of the bool checks rather than repeating their comparisons. Any later change to a threshold or lookup then shows up in the summary automatically.

I also considered whether the stars fields belong in the summary. RequiredStars and CurrentStars are both present, but from what the quest manager does, CurrentStars is filled from the activity's own star value, and nothing shows that RequiredStars is meant as a gate. Calling a star shortfall a missing requirement would be a guess, so I leave stars out. PlayerHasKidCheck has no matching requirement field on the activity either, so it stays out as well.

Example one: PlayerLevel 3 with UserPrefs.CurrentLevel 2. RequiredHealth 0.25 with current health 0.8. RequiredHunger 0.5 with current hunger 0.1. RequiredClanMembers 2 with ActiveClanMembers 2. RequiredGender false. Today the quest manager's chain is false at the level comparison, and the only output is that false. With the new methods, GetMissingRequirements returns "Level 3" and "Hunger 50%". GetMissingRequirementsText returns "Level 3\nHunger 50%". Health passes because 0.8 >= 0.25, the clan passes because 2 >= 2, and gender is not required.

Example two: the same activity with RequiredGender true, the player level raised to 3, hunger raised to 0.6, and no PlayerPartner objects in the scene. ClanMemberGenderCheck loops over nothing and returns false, so RequiredGenderCheck returns false. The list is then just "Female clan member". With RequiredGender false and the rest unchanged, the list is empty.

Edge cases follow from the existing checks, since I reuse them. If there is no Player-tagged object, PlayerHealthCheck and PlayerHungerCheck both return false. The summary then lists health and hunger even when their required values are 0. That matches how the quest manager's gate already treats that case, so the summary stays honest about why the activity is blocked. ClanMemberGenderCheck has a hazard when partners exist but the Player object does not. If a partner is not female, the second operand runs and GetComponent is called on a null result. The summary only reaches that path when RequiredGender is true, so it adds no new exposure for activities that do not ask for a gender. The health and hunger lookups run again on every call, as their comment says. That is cheap enough for a summary built when a panel opens, and I do not change it.

The header comment lists what each check reads and says the checks are independent. I extend it with the level and gender-requirement checks and the new summary. The existing sentence about call order stays true, because the summary only reads state. CopyActivity needs no change, because the summary works purely from fields it already copies.

A test should pin down several things: the empty list when every requirement is met, the exact entry text and order when several fail, and that RequiredGender false never yields the gender entry. It should also check that PlayerLevelCheck agrees with the quest manager's comparison at the boundary, where CurrentLevel equals PlayerLevel and both must pass. Finally, with no Player object present, health and hunger should both be listed.

@@ -1,10 +1,15 @@
 /*
- * Holds one activity's data and tests whether the player currently meets its requirements.
+ * Holds one activity's data and tests whether the player currently meets its requirements, and
+ * can list the requirements that are not met yet as short texts for the UI.
  * CopyActivity transfers the data fields from another instance. Each check answers one
  * requirement: health and hunger read the PlayerStatsSystem on the Player-tagged object, clan size
  * and children read static UserPrefs counters, and the gender check reads Controller components on
- * the Player and PlayerPartner objects. The checks are independent and can be called in any order.
+ * the Player and PlayerPartner objects. The level check reads UserPrefs.CurrentLevel, and the
+ * gender requirement check only consults the gender check when RequiredGender is set.
+ * The checks are independent and can be called in any order. GetMissingRequirements combines them
+ * into one entry per unmet requirement without changing any state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -64,6 +69,18 @@
 
     }
 
+	public bool PlayerLevelCheck()
+	{
+		if (UserPrefs.CurrentLevel >= PlayerLevel)
+		{
+			return(true);
+		}
+		else
+		{
+			return(false);
+		}
+	}
+
 	public bool PlayerHealthCheck()
 	{
 		// With no Player-tagged object the check returns false rather than throwing, and the
@@ -135,6 +152,16 @@
 		return(false);
 	}
 
+	public bool RequiredGenderCheck()
+	{
+		// Activities without a gender requirement always pass; otherwise the partner check decides.
+		if (!RequiredGender)
+		{
+			return(true);
+		}
+		return(ClanMemberGenderCheck());
+	}
+
 	public bool PlayerHasKidCheck()
 	{
 		if (UserPrefs.Kids > 0)
@@ -146,4 +173,45 @@
 			return(false);
 		}
 	}
+
+	/// <summary>
+	/// Lists a short description of every requirement the player does not meet right now, in the
+	/// order level, health, hunger, clan size, gender. An empty list means all of them are met.
+	/// </summary>
+	public List<string> GetMissingRequirements()
+	{
+		List<string> missing = new List<string>();
+
+		if (!PlayerLevelCheck())
+		{
+			missing.Add("Level " + PlayerLevel);
+		}
+		if (!PlayerHealthCheck())
+		{
+			missing.Add("Health " + RequiredHealth * 100 + "%");
+		}
+		if (!PlayerHungerCheck())
+		{
+			missing.Add("Hunger " + RequiredHunger * 100 + "%");
+		}
+		if (!ClanMemberCountCheck())
+		{
+			missing.Add("Clan " + RequiredClanMembers + "x");
+		}
+		if (!RequiredGenderCheck())
+		{
+			missing.Add("Female clan member");
+		}
+
+		return(missing);
+	}
+
+	/// <summary>
+	/// Joins the missing requirements into one line each, for a tooltip or detail panel. Returns an
+	/// empty string when nothing is missing.
+	/// </summary>
+	public string GetMissingRequirementsText()
+	{
+		return(string.Join("\n", GetMissingRequirements().ToArray()));
+	}
 }
